When the connection drops partway through the capability handshake, the client gives a misleading or bare error. A lost command byte is always blamed on a server that most likely does not support Plastic Protocol, even after that server has already sent commands. A failure while reading any other server reply escapes as a raw IOException with no server name. Any failed read of server data during negotiation should surface as CannotNegotiateException, keep the underlying error attached, and say what the client was waiting for. Callers should be able to tell a server that never answered from a handshake that broke halfway.

The handshake reads from the server in several places, and only one of them is prepared for a failing connection. The loop in NegotiateServerCommands wraps the read of the command byte in a try block and turns an IOException into CannotNegotiateException. The reads that follow a command, namely the error text, the maximum version and the queried command byte, have no such handling. Neither do the two boolean answers and the server version that are read once the loop has finished.

The wrapped read has a problem of its own. It sits inside the do loop, so the same catch serves the first pass and every later one. Its text says that most likely the server does not support the new Plastic Protocol. That is a sensible guess when nothing has come back after the capabilities message, but it is a poor one when the server has just sent a valid command and the connection then fails. The user is sent off to check the server version when the cause is probably the network or a server that stopped.

Take a server that sends a NoCommand byte without the finish flag and then closes the connection. Today the first pass does nothing, the loop goes round, the second read throws, and the exception carries the guess about an unsupported protocol. With the new behaviour the second read reports that the connection failed during negotiation while waiting for the next negotiation command, and the exception records that the server had answered.

The second example is the version exchange with a client version of 1. The server answers true to the support query, the client writes the command byte and the value 1, and the server goes away before replying. At present reader.ReadByte throws straight out of NegotiateProtocolVersion, so the caller gets an IOException that mentions neither the server nor the negotiation. Afterwards it gets a CannotNegotiateException that names the server's URL and says the client was waiting for the server's protocol version, with the IOException inside it.

I want two kinds of read, because there are two different conclusions to draw. The first command byte keeps its existing log line and exception text word for word, since the guess is right there and somebody may know that message. Every other read goes through one generic helper that takes a short description of the expected data and a delegate that performs the read. The delegate keeps each call site to a single expression and works for bytes, booleans and strings alike.

One try block around the whole of the negotiation would be shorter, but it would lose the one piece of information that matters, which is what the client was waiting for. It would also catch an IOException raised while SSL or LZ4 is being stacked, and those failures have different causes. Repeating the present try and catch around each read would keep the detail, at the price of half a dozen nearly identical blocks, three of them inside an already long switch.

Once the same exception type covers both situations, a caller needs a way to separate them that does not depend on message text. I add a read-only property, ServerHasAnswered, which is false when not even the first command byte arrived and true for every later failure. A derived exception type would also do, but a boolean fits a distinction with only two sides. The existing one-argument constructor stays, so any code that builds the exception with just a message still compiles, and the property is then false.

The inner exception matters because the type changes for the later reads. Code that catches IOException around Negotiate or NegotiateStartSsl will no longer catch a drop in the middle of the handshake. ClientTransport calls both methods, so its handling still has to be checked: it may treat CannotNegotiateException as a sign of an old server, in which case it should look at the new property. The original IOException stays reachable through InnerException, including for the first command byte, where today only its message survives.

Inside the loop a local flag decides which of the two reads applies. It starts as false and becomes true as soon as one byte has been read, whatever command that byte holds. After the loop no flag is needed, because a do loop cannot end normally without at least one successful read. The later helper can therefore always mark its failure as one where the server had answered.

The reader has to be fetched at the moment of each read in the loop. The server can ask for SSL or LZ4 partway through, and conn.StackStream probably replaces the reader. The delegates therefore call conn.GetReader() themselves and do not hold on to an instance taken before the loop. The two methods that run after it already receive a reader as a parameter, and they go on using that one.

The two support queries share a shape as well. Both write CLIENT_SUPPORTS_QUERY, then the command in question, flush, and read a boolean. Since both reads need the same treatment, I put the exchange into one method that takes the command byte and a description for the error text. The bytes and their order stay exactly as they are, and so does the flush before the read, without which the client could wait for an answer to a question it has not sent. What each caller does with a negative answer also stays: version 0 in one case, an exception about write retry in the other.

I leave failing writes and flushes alone. They are not a matter of waiting for a reply, and the task concerns data read from the server. Only IOException is translated, as today, so a programming error inside a read still comes out under its own type. The wording says that the connection failed, not that it was closed, because a read timeout can probably also arrive as an IOException.

The server's own Error command deserves a closer look. When its text arrives in full, the path is the same as now: the message is composed and logged, the connection is canceled and a plain Exception is thrown. When the connection fails before the text is complete, the read throws before conn.Cancel is reached, which is also what happens now. I keep that as it is, so the only difference there is the type and the wording of the failure.

Tests should feed a connection from a prepared stream and cut it at each read. An empty stream must give the present text and ServerHasAnswered false. A stream holding one unfinished command must give true and must not mention missing protocol support. Further cases should cut the stream after the command bytes that announce an error text, a maximum version or a support question, and after each support query, checking that the inner exception is an IOException. A complete handshake, with and without write retry, should pin down that the bytes written do not change.

@@ -22,10 +22,21 @@
     public static class CapabilityNegotiation
     {
         /// <summary>
-        /// Thrown when the server's negotiation byte cannot be read.
+        /// Thrown when data that the server has to send during negotiation cannot be read.
+        /// ServerHasAnswered is false when not even the first command byte arrived, which most
+        /// likely means that the server does not support the protocol. It is true when the
+        /// handshake had already started and broke halfway.
         /// </summary>
         public class CannotNegotiateException : Exception
         {
+            public bool ServerHasAnswered { get; }
+
+            public CannotNegotiateException(string msg, bool bServerHasAnswered, Exception inner)
+                : base(msg, inner)
+            {
+                ServerHasAnswered = bServerHasAnswered;
+            }
+
             public CannotNegotiateException(string msg) : base(msg)
             {
             }
@@ -141,25 +152,17 @@
             FlexibleBufferPool lz4BufferPool)
         {
             byte commandByte = 0;
+            bool bServerHasAnswered = false;
 
             do
             {
-                try
-                {
-                    // Only a failed read of the command byte becomes CannotNegotiateException,
-                    // which keeps the original message text.
-                    commandByte = conn.GetReader().ReadByte();
-                }
-                catch (IOException ex)
-                {
-                    mLog.ErrorFormat("Error receiving negotiation command from server {0} after sending capabilities. " +
-                       "Most likely the server does not support Plastic Protocol. {1}",
-                       server.OriginalUrl, ex.Message);
-
-                    throw new CannotNegotiateException(string.Format(
-                       "Unable to negotiate connection with server {0}. Most likely the server does not support the new Plastic Protocol. {1}",
-                       server.OriginalUrl, ex.Message));
-                }
+                // Until the first byte arrives, the server may not speak the protocol at all.
+                // After it, a failed read means that the handshake broke halfway.
+                commandByte = bServerHasAnswered
+                    ? ReadNegotiationData(
+                        server, "the next negotiation command", () => conn.GetReader().ReadByte())
+                    : ReadFirstServerCommand(server, conn);
+                bServerHasAnswered = true;
 
                 NegotiationCommand.Command command = NegotiationCommand.GetCommand(commandByte);
                 switch (command)
@@ -170,7 +173,8 @@
                     case NegotiationCommand.Command.Error:
                         // The server sends an error text; the connection is canceled and
                         // negotiation fails with that text.
-                        string msg = conn.GetReader().ReadString();
+                        string msg = ReadNegotiationData(
+                            server, "the text of a server error", () => conn.GetReader().ReadString());
                         string error = string.Format(
                             "Error happened during connection negotiation with server {0}. {1}", server.OriginalUrl, msg);
                         mLog.ErrorFormat(error);
@@ -179,7 +183,10 @@
                         throw new Exception(error);
 
                     case NegotiationCommand.Command.MaxVersionSupportedByServer:
-                        byte maxVersionSupported = conn.GetReader().ReadByte();
+                        byte maxVersionSupported = ReadNegotiationData(
+                            server,
+                            "the maximum version supported by the server",
+                            () => conn.GetReader().ReadByte());
                         mLog.InfoFormat("Server said the maximum supported version is {0}", maxVersionSupported);
                         // Overwrites the client's version; NegotiateStartSsl may then lower it
                         // further.
@@ -187,7 +194,10 @@
                         break;
 
                     case NegotiationCommand.Command.SupportsCommand:
-                        byte supportedCommandByte = conn.GetReader().ReadByte();
+                        byte supportedCommandByte = ReadNegotiationData(
+                            server,
+                            "the command that the server asks about",
+                            () => conn.GetReader().ReadByte());
                         mLog.InfoFormat("Server asked if command {0} is supported", supportedCommandByte);
                         // The answer is a boolean that is flushed at once, so the server gets it
                         // before the next command byte is read.
@@ -235,14 +245,9 @@
             PlasticBinaryWriter writer,
             byte clientProtocolVersion)
         {
-            // Sending negotiation command
-            writer.WriteByte(CLIENT_SUPPORTS_QUERY);
-
-            writer.WriteByte(CLIENT_PROTOCOL_VERSION_SUPPORTED);
-
-            writer.Flush();
-
-            if (!reader.ReadBoolean())
+            if (!IsCommandSupportedByServer(
+                    server, reader, writer,
+                    CLIENT_PROTOCOL_VERSION_SUPPORTED, "client protocol version negotiation"))
             {
                 mLog.InfoFormat(
                     "Server {0} doesn't support client protocol version negotiation. " +
@@ -259,7 +264,8 @@
             writer.WriteByte(clientProtocolVersion);
             writer.Flush();
 
-            byte serverProtocolVersion = reader.ReadByte();
+            byte serverProtocolVersion = ReadNegotiationData(
+                server, "the protocol version of the server", () => reader.ReadByte());
 
             if (serverProtocolVersion >= clientProtocolVersion)
                 return clientProtocolVersion;
@@ -292,15 +298,11 @@
 
             // Query if the server supports retry on Write method.
             // If it does not support it, we cannot activate it (we will get an exception if we do so).
-            writer.WriteByte(CLIENT_SUPPORTS_QUERY);
-
-            writer.WriteByte(SUPPORTS_SERVER_ACTIVATE_RETRY_WRITE);
-
-            writer.Flush();
-
-            // Write retry was requested but the server does not support it, so negotiation throws
+            // Write retry was requested, so when the server does not support it negotiation throws
             // instead of continuing without retry.
-            if (!reader.ReadBoolean())
+            if (!IsCommandSupportedByServer(
+                    server, reader, writer,
+                    SUPPORTS_SERVER_ACTIVATE_RETRY_WRITE, "write method retry"))
             {
                 throw new Exception(string.Format(
                     "Server {0} doesn't support write method retry using Plastic Protocol. " +
@@ -314,6 +316,75 @@
         }
 
         /// <summary>
+        /// Asks the server whether it supports a command and waits for its boolean answer. The
+        /// query is flushed first; otherwise the client could block on a question never sent.
+        /// </summary>
+        static bool IsCommandSupportedByServer(
+            PlasticServer server,
+            PlasticBinaryReader reader,
+            PlasticBinaryWriter writer,
+            byte queriedCommandByte,
+            string commandDescription)
+        {
+            writer.WriteByte(CLIENT_SUPPORTS_QUERY);
+            writer.WriteByte(queriedCommandByte);
+            writer.Flush();
+
+            return ReadNegotiationData(
+                server,
+                "the answer about support for " + commandDescription,
+                () => reader.ReadBoolean());
+        }
+
+        /// <summary>
+        /// Reads the first command byte. Nothing has come from the server yet, so a failure here
+        /// is reported as a server that most likely does not support the protocol.
+        /// </summary>
+        static byte ReadFirstServerCommand(
+            PlasticServer server,
+            IPlasticProtocolClientConnection conn)
+        {
+            try
+            {
+                return conn.GetReader().ReadByte();
+            }
+            catch (IOException ex)
+            {
+                mLog.ErrorFormat("Error receiving negotiation command from server {0} after sending capabilities. " +
+                   "Most likely the server does not support Plastic Protocol. {1}",
+                   server.OriginalUrl, ex.Message);
+
+                throw new CannotNegotiateException(string.Format(
+                   "Unable to negotiate connection with server {0}. Most likely the server does not support the new Plastic Protocol. {1}",
+                   server.OriginalUrl, ex.Message), false, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs any read that comes after the first command byte. The server has already answered
+        /// by then, so a failure is reported with the data that the client was waiting for.
+        /// </summary>
+        static T ReadNegotiationData<T>(
+            PlasticServer server,
+            string expectedData,
+            Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (IOException ex)
+            {
+                string error = string.Format(
+                    "The connection with server {0} failed during negotiation, while waiting for {1}. {2}",
+                    server.OriginalUrl, expectedData, ex.Message);
+                mLog.ErrorFormat("{0}", error);
+
+                throw new CannotNegotiateException(error, true, ex);
+            }
+        }
+
+        /// <summary>
         /// Single-byte command codes written to the wire during negotiation.
         /// </summary>
         const byte CLIENT_SUPPORTS_QUERY = 3;
